Images that are shrunk a long way or turned by an uneven angle come out rough: fine lines break up or vanish, and small text becomes hard to read. ResizeImage and RotateImage always draw with the graphics canvas's default settings, and a caller has no means of asking for better. Callers should be able to request smoother, higher-quality output from either method, accepting slower drawing in return. Opaque pictures must not gain faded borders when resized this way. Existing calls must keep compiling and keep producing what they produce today.

Both methods create a fresh Bitmap, take a Graphics for it and call DrawImage without setting anything on the canvas first. That leaves GDI+ on its default interpolation, which is bilinear without any prefiltering. For a small size change this is fine. For a large reduction it is a poor fit, because each output pixel is mixed from a handful of neighbouring source pixels however many it is meant to stand for.

Take a 3000x2000 photo going to width 200. The scale is a fifteenth, so the height comes to 133, and every output pixel covers roughly 15 by 15 source pixels, about 225 of them. Bilinear sampling reads a 2 by 2 group, so nearly all of the detail never contributes. With the high-quality path the bitmap is still 200x133, but the filter takes in the whole area behind each pixel, so thin lines fade evenly where they used to drop out or stay at full strength by chance.

Rotation suffers in a milder way. Unless the angle is a multiple of a quarter turn, output pixels fall between source pixels, and bilinear mixing softens or steps fine strokes. The scale is close to one there, so the loss is smaller, but a bicubic filter still holds detail better. Offering the choice on one method and not the other would also be odd, since a caller may well rotate a picture and then shrink it.

I considered simply turning the better settings on for everyone. That would change the pixels every current caller receives and make each call slower, which nobody has agreed to. So the choice becomes a bool named highQuality on a new overload of each method, and the existing two-argument signatures stay and pass false. I prefer real overloads to an optional parameter because assemblies already compiled against the old signatures keep working without a rebuild.

Another option is to expose InterpolationMode directly. It looks more flexible, but it hands the caller a list of values, several of which are worse than the default, and an interpolation mode alone is not enough. Bicubic filtering near the border reaches past the image, finds nothing there, and blends the outermost pixels with transparency. A caller who picked the mode by name would get a pale rim and have to know why. A single flag lets the library set the things that belong together.

Those things are HighQualityBicubic interpolation, PixelOffsetMode.HighQuality so that samples sit on pixel centres, and an ImageAttributes with WrapMode.TileFlipXY so that the filter sees mirrored pixels beyond the edge. The wrap mode can only be given through a DrawImage overload that takes attributes. One of those accepts three destination points, which is the form the rotation already uses, so one private helper can serve both methods. Resizing just passes the upper-left, upper-right and lower-left corners of the new canvas: (0,0), (200,0) and (0,133) in the example above.

With the flag false, I leave the canvas alone and make the same DrawImage call as now, with the same arguments. I do not set the default mode explicitly, because not touching it is the surest way to keep the output the same. The null check now runs in the longer overload, and the parameter is still called image, so a null still produces an ArgumentNullException carrying that name.

Ownership in ResizeImage stays as it is. The source is disposed after the drawing is done, whichever branch ran, and the helper needs it alive only for the length of its call. If the drawing throws, the dispose is not reached, just as today. An image that already has the requested width has nothing to resample, so the flag has no effect on it and the same instance comes back; I say so in the comment above the new overload, since someone might expect a sharpening pass. For rotation the flag improves the picture's content, but the slanted outline may still look stepped, so I make no promise about it.

A good test for the shrinking is a 1600-wide white image with a black column at every eighth position, resized to 200. Under the present lines each output pixel reads too few columns to represent the group of eight, so the lines probably either vanish or come out far too dark, depending on where the samples land. Under the new path with the flag set, each output pixel should sit near the true average, about 223 out of 255, with some tolerance for the filter's shape.

A second test should guard the border: a solid opaque image resized with the flag set should have alpha 255 in its corner pixels, which is what the mirrored edge is for. Two more should compare the old signatures with the new ones given false, pixel by pixel, for a resize and for a rotation. A last one can check that a rotation yields the same dimensions with and without the flag, because only the drawing differs.

@@ -3,16 +3,28 @@
  * degrees, each drawing onto a new Bitmap through a Graphics canvas. ResizeImage takes ownership
  * of its input: when it builds a new image it disposes the original, so callers should use only
  * the returned image afterwards. RotateImage leaves its input untouched and returns a canvas sized
- * to the rotated bounding box.
+ * to the rotated bounding box. Both accept a highQuality flag that trades speed for smoother
+ * output; without it they draw with the default settings of the canvas.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Libs
 {
     public class ImageLib
     {
+        // Draws with the canvas defaults, which is quick and good enough for small size changes.
         public static Image ResizeImage(Image image, int width)
+        {
+            return ResizeImage(image, width, false);
+        }
+
+        // With highQuality set, every source pixel counts towards the result, which matters most
+        // when shrinking below half size. An image that already has the wanted width comes back
+        // as it is, whatever the flag says.
+        public static Image ResizeImage(Image image, int width, bool highQuality)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
@@ -26,7 +38,19 @@
                 int height = Convert.ToInt32(image.Height * scale);
                 Image resizedImage = new Bitmap(width, height);
                 Graphics canvas = Graphics.FromImage(resizedImage);
-                canvas.DrawImage(image, 0, 0, width, height);
+                if (highQuality)
+                {
+                    // Upper-left, upper-right and lower-left corners of the whole new canvas.
+                    Point[] corners = new Point[] {
+                        new Point(0, 0),
+                        new Point(width, 0),
+                        new Point(0, height) };
+                    DrawHighQuality(canvas, image, corners);
+                }
+                else
+                {
+                    canvas.DrawImage(image, 0, 0, width, height);
+                }
                 // The source is disposed here, so callers must not touch the image they passed in
                 // once a resized one is returned.
                 image.Dispose();
@@ -35,7 +59,15 @@
             return image;
         }
 
+        // Draws with the canvas defaults.
         public static Bitmap RotateImage(Image image, double angle)
+        {
+            return RotateImage(image, angle, false);
+        }
+
+        // With highQuality set, fine detail survives uneven angles better. The size of the
+        // returned canvas does not depend on the flag.
+        public static Bitmap RotateImage(Image image, double angle, bool highQuality)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
@@ -115,10 +147,30 @@
                     new Point((int) (System.Math.Abs(System.Math.Sin(locked_theta)) * oldHeight), newHeight )};
                 }
 
-                g.DrawImage(image, points);
+                if (highQuality)
+                    DrawHighQuality(g, image, points);
+                else
+                    g.DrawImage(image, points);
             }
 
             return rotatedBmp;
         }
+
+        // Draws the whole image onto the parallelogram given by its upper-left, upper-right and
+        // lower-left corners, using the slower bicubic filter.
+        private static void DrawHighQuality(Graphics canvas, Image image, Point[] corners)
+        {
+            canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The filter reads past the image border. Mirroring the pixels there keeps it from
+                // blending the outermost rows and columns with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
+                canvas.DrawImage(image, corners, source, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
